When a no-overlap group settles its boxes, a single exception anywhere after the canvas check abandons the rest of the work. One group-wide area that cannot give its bounds, or one box that cannot be locked, leaves every box not yet locked where it was, including boxes with nothing wrong. The console shows only the exception, without saying which group it came from.

A failure should cost only the thing that failed: all other boxes in the group still get placed. Each console report should name the group and what it was doing. Exceptions from the canvas check must still reach the caller.

OptimizeLocation runs three steps inside one try: JoinIntersectingBoxes, AddAreas and LockBoxes. The catch prints the exception and the method returns normally. That makes the whole settling of a group a single unit. Whatever throws first decides how much of the work is done, and everything after it is silently skipped. The caller gets no sign of this, because nothing is rethrown.

The damage depends on where the exception comes from, and it is worst early on. If it comes from a pair check or from an area, LockBoxes is never reached and no box in the group is locked. If it comes from LockBoxes itself, the boxes already locked are fine, but all the others stay in the list unlocked. I infer that an unlocked box probably ends up at whatever position it had, so a group meant to prevent overlap may well produce it for boxes that are perfectly healthy.

Group-wide areas look like an easy way to trigger this. InvalidateBox adds its BoxBuilder to the list before handing it back for the start and end points. A caller who begins such a box and never finishes it therefore leaves an incomplete builder in the group. GetBoundingBox on it probably throws, though I should check that in BoxBuilder. Either way, AddAreas has no protection against it.

Take three boxes and two invalidate areas, where the first area throws from GetBoundingBox. Today the exception leaves AddAreas on the first inner iteration. The second area is never applied, no validate area is applied, and none of the three boxes is locked. With the new lines, the first area is reported once and left out, the second is passed to all three boxes, the validate areas follow, and all three boxes go on to be locked.

Now take three healthy-looking boxes with importance 3, 2 and 1, where Lock throws on the one with importance 2. Today the first is locked and removed, the second throws, and the box with importance 1 is never attempted. With the new lines, the second is reported and set aside, the third is locked on the next turn, and only the second is left in the group.

The smallest option would be a separate try around each of the three steps. That helps the area case a little, but one bad area would still lose all the later ones, and one bad Lock would still end the locking loop. The unit of failure has to be the single call, so I guard each pair check, each area on each box, and each attempt to lock. A small helper, RunStep, covers the calls that can simply be skipped, and ReportFailure does the printing.

I considered taking a box out of the run as soon as any of its calls fails. For pair checks that is a poor rule: CanIntersect involves two boxes, and the exception does not say which is at fault. If one broken box makes every check against it throw, the healthy boxes would all be taken out instead. Skipping only the failed check is never worse than today, when the same exception leaves every box unlocked. The price is that two boxes whose check failed may end up overlapping, and the report on the console is the hint for that.

The same argument holds when a box fails to accept an area. It loses that one restriction and is still placed, whereas at present the area is lost to it along with its placement. It is a judgement call, but a placed box with a printed warning seems more useful than a whole group left unsettled.

Locking is different, because there a failed box cannot just be skipped. The loop runs until the list is empty, so a box that throws and stays in the list would be picked again for ever. It has to leave the waiting list. I collect such boxes in unplacedBoxes and put them back in the group once the loop is done, because today a box whose Lock throws also remains in the list and is tried again if the group is optimized another time.

Choosing the next box can fail too, since GetOrderOfImportanceToMoveNoFurther is called for each candidate during the ordering. When that throws, I need to know which box it was. I let the key selector record the box it is looking at, so the catch always has the right one, whether the exception comes from the ordering or from Lock. The ordering keeps the same key and the same descending direction, so without failures the sequence of locks is the same.

RemoveLockedBoxes keeps running after every attempt, including failed ones. Lock on one box might lock others before throwing, and those should leave the list before the next choice, just as they do after a successful Lock. IsLocked gets its own guard, and a box that cannot answer is set aside in the same way. What I leave alone is a box whose Lock returns normally but which never reports IsLocked. The loop would keep going, as it does now, and I can't tell whether some optimizer legitimately needs several calls.

In the area loop I keep asking for the bounds again for each box instead of reading them once per area. A shared BoundingBox2D might be fine, but that would rest on it never being altered by an optimizer, and it gains nothing here. When reading the bounds fails, the inner loop stops, so a broken area produces one report and not one per box. All invalidate areas are still applied before any validate area, since the order may matter to the optimizers.

LockCanvasBox stays unguarded, so its exceptions still reach the caller. CanvasBuilder passes the canvas size in through NoOverLapGroups, and a failure at that point probably means the canvas itself is unusable. What changes visibly is the console text: every exception is now preceded by a line naming the group and the step, and one run can print several. A box that always fails its pair checks will be reported for each ordered pair it spoils, which is noisy but accurate.

Tests should use fake optimizers that record their calls. One should make Lock throw on the middle of three boxes and check that the other two are locked in order of importance and that a second OptimizeLocation tries the failed one again. Others should cover a throwing importance value, a throwing IsLocked and a throwing pair check, each ending with the remaining boxes locked and the method returning. One more should make InvalidateArea throw during the canvas check and assert that the exception comes out. Finally, a run without failures should print nothing and lock in the same sequence as before.

@@ -4,7 +4,8 @@
  * to every group. A group's OptimizeLocation first marks everything left of the canvas as invalid
  * for each box, lets every box check against every other, applies the group's own invalidate and
  * validate boxes, and then locks boxes one at a time, most important first, until none are left.
- * An exception in those steps is written to the console and not rethrown.
+ * An exception after the canvas step costs only the check, area or box it came from: it is written
+ * to the console with the group's name, not rethrown, and the rest of the group is still settled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,15 @@
         private readonly string groupName;
         private readonly CanvasBuilder canvasBuilder;
         /// <summary>
-        /// Optimizers still waiting to be placed; LockBoxes empties this list as boxes get locked.
+        /// Optimizers still waiting to be placed. LockBoxes takes boxes out as they get locked;
+        /// afterwards only the boxes that could not be placed are left.
         /// </summary>
         private readonly List<IBoxOptimizer> boxes = new List<IBoxOptimizer>();
+        /// <summary>
+        /// Boxes that threw while LockBoxes was placing them. They are kept apart so that the loop
+        /// can go on with the others, and return to boxes when it is done.
+        /// </summary>
+        private readonly List<IBoxOptimizer> unplacedBoxes = new List<IBoxOptimizer>();
         /// <summary>
         /// Group-wide areas built through InvalidateBox and ValidateBox, applied to every optimizer
         /// in AddAreas.
@@ -47,19 +54,15 @@
 
         public void OptimizeLocation(BoundingBox2D canvasBox)
         {
-            // Runs outside the try, so an exception here reaches the caller instead of being
-            // printed.
+            // Not guarded like the steps below, so an exception here reaches the caller instead of
+            // being printed.
             this.LockCanvasBox(canvasBox);
-            try
-            {
-                this.JoinIntersectingBoxes();
-                this.AddAreas();
-                this.LockBoxes();
-            }
-            catch (System.Exception e)
-            {
-                System.Console.WriteLine(e);
-            }
+
+            // These guard each of their calls on their own, so one failure does not keep the
+            // remaining boxes from being placed.
+            this.JoinIntersectingBoxes();
+            this.AddAreas();
+            this.LockBoxes();
         }
 
         /// <summary>
@@ -90,26 +93,58 @@
                         continue;
                     }
 
-                    this.boxes[i].CanIntersect(this.boxes[j]);
+                    var box = this.boxes[i];
+                    var otherBox = this.boxes[j];
+                    // A failed check does not tell which of the two boxes is at fault, so only
+                    // this check is skipped and both boxes are still placed.
+                    this.RunStep(
+                        "check two boxes against each other",
+                        () => box.CanIntersect(otherBox));
                 }
             }
         }
 
         private void AddAreas()
         {
-            foreach (var invalidateBox in this.invalidateBoxes)
+            this.ApplyAreas(
+                this.invalidateBoxes,
+                "invalidate a group area for a box",
+                (optimizeBox, area) => optimizeBox.InvalidateArea(area));
+
+            this.ApplyAreas(
+                this.validateBoxes,
+                "validate a group area for a box",
+                (optimizeBox, area) => optimizeBox.ValidateArea(area));
+        }
+
+        /// <summary>
+        /// Passes every area to every waiting box. An area without usable bounds is left out as a
+        /// whole; a box that cannot take an area misses only that one.
+        /// </summary>
+        private void ApplyAreas(
+            List<BoxBuilder<INoOverLapGroup>> areaBuilders,
+            string step,
+            System.Action<IBoxOptimizer, BoundingBox2D> apply)
+        {
+            foreach (var areaBuilder in areaBuilders)
             {
                 foreach (var optimizeBox in this.boxes)
                 {
-                    optimizeBox.InvalidateArea(invalidateBox.GetBoundingBox());
-                }
-            }
-
-            foreach (var validateBox in this.validateBoxes)
-            {
-                foreach (var optimizeBox in this.boxes)
-                {
-                    optimizeBox.ValidateArea(validateBox.GetBoundingBox());
+                    // Asked for again for each box, so no two optimizers are handed the result of
+                    // the same call.
+                    BoundingBox2D area;
+                    try
+                    {
+                        area = areaBuilder.GetBoundingBox();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The next box would fail on the same area, so one report is enough.
+                        this.ReportFailure("read the bounds of a group area", e);
+                        break;
+                    }
+
+                    this.RunStep(step, () => apply(optimizeBox, area));
                 }
             }
         }
@@ -136,24 +171,68 @@
 
         private void LockBoxes()
         {
-            // The list shrinks only through RemoveLockedBoxes, so the loop ends once every box
-            // reports IsLocked.
+            // The list shrinks when boxes report IsLocked and when a box throws, so the loop ends
+            // once every box is either locked or set aside.
             while (0 < this.boxes.Count)
             {
-                // Picks the box with the highest GetOrderOfImportanceToMoveNoFurther value.
-                this.boxes.OrderBy(
-                    boxOptimizer => boxOptimizer.GetOrderOfImportanceToMoveNoFurther(),
-                    OrderByDirection.Descending).First().Lock();
-
+                this.LockMostImportantBox();
+
+                // Needed after a failure too: Lock may have locked other boxes before it threw.
                 this.RemoveLockedBoxes();
             }
+
+            // The boxes that failed stay in the group and are tried again if it is optimized
+            // another time.
+            this.boxes.AddRange(this.unplacedBoxes);
+            this.unplacedBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Locks the box with the highest GetOrderOfImportanceToMoveNoFurther value, or sets aside
+        /// the box that threw on the way there.
+        /// </summary>
+        private void LockMostImportantBox()
+        {
+            // Always the box being worked on, so that the catch knows which one failed, even when
+            // it was only being asked for its importance.
+            IBoxOptimizer currentBox = null;
+            try
+            {
+                currentBox = this.boxes.OrderBy(
+                    boxOptimizer =>
+                    {
+                        currentBox = boxOptimizer;
+                        return boxOptimizer.GetOrderOfImportanceToMoveNoFurther();
+                    },
+                    OrderByDirection.Descending).First();
+                currentBox.Lock();
+            }
+            catch (System.Exception e)
+            {
+                this.ReportFailure("lock a box", e);
+                this.boxes.Remove(currentBox);
+                this.unplacedBoxes.Add(currentBox);
+            }
         }
 
         private void RemoveLockedBoxes()
         {
             for (var i = 0; i < this.boxes.Count; i++)
             {
-                if (!this.boxes[i].IsLocked())
+                bool isDone;
+                try
+                {
+                    isDone = this.boxes[i].IsLocked();
+                }
+                catch (System.Exception e)
+                {
+                    // A box that cannot tell whether it is locked would keep LockBoxes waiting.
+                    this.ReportFailure("find out whether a box is locked", e);
+                    this.unplacedBoxes.Add(this.boxes[i]);
+                    isDone = true;
+                }
+
+                if (!isDone)
                 {
                     continue;
                 }
@@ -183,6 +262,29 @@
             var box = new BoxBuilder<INoOverLapGroup>(this.GetCanvasObject(), this);
             this.validateBoxes.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Runs one call that the group can do without; if it throws, the failure is reported and
+        /// the caller carries on.
+        /// </summary>
+        private void RunStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                this.ReportFailure(step, e);
+            }
+        }
+
+        private void ReportFailure(string step, System.Exception exception)
+        {
+            System.Console.WriteLine(
+                "Overlap group \"" + this.groupName + "\" could not " + step + ":");
+            System.Console.WriteLine(exception);
         }
 
         private CanvasObject GetCanvasObject()
